A create-order command does not always get an answer. In single mode, or with SimulateServer set, the local command takes the message and does nothing, so no S2C_TradeOrderCreate ever follows. On the network route, a reply that is not a usable order message makes the callback throw before it sends anything. Whoever waits for the result is left waiting.

Every create-order command should end in a result. Where there is no order from the server, that result should be a failed one naming the requested product, type, amount and channel, with no trade number or payment info invented.

The local command is the clearest gap. Its Excute casts message.Data to IData, stores it in a local and returns. The header comment says the same: in single mode, or when SimulateServer is set, the local ClientCommand takes the message and nothing is sent. That is right as far as the server goes, but it also means no Message_S2C_TradeOrderCreate is raised inside the game, and that message is how the outcome of an order is announced.

The network callback has a narrower version of the same hole. It casts packet with as and then goes straight to response.response.errorCode. If the packet is null, is some other type, or arrives without its response part, that read throws a null reference exception and the SendMessage call at the end of the callback is never reached. Whether GameChannelCall really hands over such a packet, for example after a lost connection, still has to be checked, but the callback should not depend on it never happening.

Both cases have one cause: the result is only ever built from a server response, so without a response there is no result. What is always at hand is the request itself. It already holds the product ID, trade type, pay amount and channel, which are four of the fields the result carries. A result built from the request is therefore enough to tell a listener which purchase ended and that it did not succeed.

The tempting alternative for the local route is to play the server fully and report success. I decide against it. A successful result is normally expected to carry a trade number and payment info, and neither can honestly be made up on the client. Whatever handles success probably goes on to start a payment with that info, so a fake success would push an empty order into the next step. A failed result is the truthful one, since no order exists, and failed results already travel as this same message when the server returns an error code.

I put the construction in one static method on the main command, SendFailedResult, and let both the callback and the local command call it. Two separate copies of the field list would be easy to let drift, and the point is that a listener sees the same shape whichever route had no order. The method is internal because only the local command beside it needs it, and nothing outside should start announcing failed orders by itself. It leaves tradeNo and wxOrderInfo at their defaults and says why.

Take a request for product 1001, type 1, amount 6, channel 2 in single mode. At present Excute returns and no message follows. Afterwards it logs that no order can be created locally and sends a result with isSuccess false, product 1001, type 1, amount 6 and channel 2. If the same request goes over the network and comes back as a null packet, the callback at present throws on the errorCode read; afterwards it logs an error, sends that same failed result and returns.

A response that does arrive keeps its present path. The new check sits directly after the cast and only leaves early when the message or its response part is null, so a reply with an error code or with ERROR_OK reaches the same comparison as before and is still filled from the server's fields. The comment above those assignments claims that a failed create carries the server's values, which will hold only once a response has been read, so its wording has to be narrowed. The header needs the same care, because it describes the local route as a dead end.

I do not show a player-facing message for the two new failures. The callback has no error code to look up in the first case, and the local command never had one, so any caption would need a language key that may not exist. Logging plus the failed result leaves the visible reaction to whatever already handles a failed order.

There are two behavioural points to keep in mind. The local command now reads fields from the data, so a message carrying something other than a Data_C2S_TradeOrderCreate throws there, where the plain cast to IData accepted any IData. That is the wrong payload for this command anyway. Also, the local answer is sent while the request is still being handled, not after a round trip. A listener that sets up its waiting state only after sending the request could see the answer first, so the shop code that starts an order is worth checking for that.

Tests should pin down the local route first: one request in single mode gives exactly one result, marked as failed, with the four requested values and with tradeNo and wxOrderInfo left at their defaults. The same should hold with SimulateServer set.

For the callback, a null packet and a message with a null response should each give one such failed result and no exception. A normal reply whose values differ from the request is the useful contrast, because it shows that the server's product and amount still win whenever there is a response to read.

@@ -5,7 +5,11 @@
  * Data_S2C_TradeOrderCreate, logs the outcome, shows a player-facing message for a few known error
  * codes, and passes the data to ServerManager.SendMessage. No screen mask is used here. In single
  * mode, or when SimulateServer is set, the local ClientCommand takes the message and nothing is
- * sent.
+ * sent to the server.
+ *
+ * Every create request is answered with an S2C_TradeOrderCreate message. When there is no order
+ * from the server (local mode, or a reply that cannot be read), the answer is a failed result
+ * built from the request.
  */
 using LorroVo;
 using LorroVo.Network;
@@ -48,6 +52,15 @@
             {
                 TradeOrderCreateMessage response = packet as TradeOrderCreateMessage;
 
+                // Without a readable response there is no error code to check and no order to
+                // pass on, so the answer is built from the request instead.
+                if (response == null || response.response == null)
+                {
+                    Debug.LogError("查询创建订单失败！服务器没有返回有效的订单数据，商品：" + getData.productTid);
+                    SendFailedResult(getData);
+                    return;
+                }
+
                 Data_S2C_TradeOrderCreate data = new Data_S2C_TradeOrderCreate();
                 if (response.response.errorCode != ErrorCode.ERROR_OK)
                 {
@@ -71,9 +84,10 @@
                     Debug.Log("查询订单创建成功！");
                     data.isSuccess = true;
                 }
-                // These are filled from the response in both branches, so a failed create still
-                // carries the server's product, trade number, type, amount, channel and
-                // wxPayParam.
+                // These are filled from the response in both branches, so a create that the
+                // server answered with an error code still carries the server's product, trade
+                // number, type, amount, channel and wxPayParam. Only a reply that cannot be read
+                // is answered from the request, above.
                 data.productTid = response.response.productTid;
                 data.tradeNo = response.response.tradeNo;
                 data.type = response.response.type;
@@ -83,17 +97,40 @@
                 TSingle<ServerManager>.Instance.SendMessage(new Message_S2C_TradeOrderCreate(data));
             });
         }
+
+        /// <summary>
+        /// Answers a create request for which there is no order from the server. The result is
+        /// marked as failed and names the product, type, amount and channel that were asked for.
+        /// </summary>
+        internal static void SendFailedResult(Data_C2S_TradeOrderCreate order)
+        {
+            Data_S2C_TradeOrderCreate data = new Data_S2C_TradeOrderCreate();
+            data.isSuccess = false;
+            data.productTid = order.productTid;
+            data.type = order.type;
+            data.payAmount = order.payAmount;
+            data.channel = order.channel;
+            // tradeNo and wxOrderInfo keep their defaults: only the server can issue them.
+            TSingle<ServerManager>.Instance.SendMessage(new Message_S2C_TradeOrderCreate(data));
+        }
     }
 
     #region 客户端模拟服务器操作
     /// <summary>
     /// 客户端单机模式数据操作
+    /// A payment order can only be created by the server, so the local command never reports a
+    /// success. It answers at once with a failed result, so that whoever waits for the order is
+    /// not left without a reply.
     /// </summary>
     class ClientCommand_C2S_TradeOrderCreate : ICommand
     {
         public void Excute(IMessage message)
         {
-            IData getData = (IData)message.Data;
+            // As on the network route, message.Data must be a Data_C2S_TradeOrderCreate.
+            Data_C2S_TradeOrderCreate getData = message.Data as Data_C2S_TradeOrderCreate;
+
+            Debug.Log("本地模式下无法创建订单！商品：" + getData.productTid);
+            Command_C2S_TradeOrderCreate.SendFailedResult(getData);
         }
     }
     #endregion
